Swapping two cards on the play screen leaves input open while the swap request is still being answered. During that window the player can select and swap more cards, use hints or leave the level, all against a board whose card Ids have already been exchanged but not yet confirmed. A second swap request can then be sent while the first is still pending. Input should stay blocked from the moment a swap is sent until the answer arrives. If that swap finished the level, input should stay blocked so the completion sequence can run undisturbed.

Both swap paths end the same way. OnCardClick, once two different cards are chosen, and OnCardUpCheckResult, on a drag release over a second card, swap the Ids on screen through ChangeChoose. They copy the chosen ids into useClick, call CleanTempData, and then await tempPlayController.UseKey(useClick, RefreshUI). Neither path ever calls LockTouce(true). nowLockState therefore stays false for the whole time UseKey is outstanding. The comment on GoHome even says leaving is blocked "during a swap", but nothing in the swap paths takes that lock.

The effect follows from the tap, release, item and popup handlers, which all gate on nowLockState. Suppose a player taps card 3, then card 7. ChangeChoose swaps their Ids and the request goes out. While it is pending, the player taps card 5. OnCardClick accepts it because nowLockState is false and puts 5 into collectClickId. The answer then arrives through RefreshUI(List), whose first act is CleanTempData, so that new selection is dropped underneath the player. If the player manages two taps in that window, a second UseKey is sent while the first is unresolved. OnClickHint and GoHome are open in the same window too. With the change, the same sequence locks input as soon as 3 and 7 are sent. The tap on 5 is ignored, and input reopens only once UseKey has returned.

I lock right around the await in each path, just after CleanTempData, and release in a finally block. That way an exception from UseKey cannot leave the board stuck. LockTouce already does everything a lock needs here. It sets the flag, locks the window menu and turns off the mini turntable's touch, so the swap lock matches the locks taken for clue and super hint.

The release needs care. When the swap wins the level, RefreshUI(List) finds GetGameState() == GameStateType.Finsih. It locks input, hides the turntable and schedules PlayCompleted after the longest line effect. A plain LockTouce(false) in the finally block would reopen input during that wait. So the release goes into one small private helper, ReleaseSwapLock, which returns without unlocking when the game state is Finsih and calls LockTouce(false) otherwise. Both swap paths call it, so the rule lives in one place instead of being copied into two finally blocks.

I considered two alternatives. One is to unlock from inside the RefreshUI callback. But RefreshUI(List) is shared by hint, super hint and the layout refresh. Super hint deliberately keeps its lock until its own timer runs, and an unlock there would cut that short. The other is to release only in the RefreshUI(UseKeyUIData) overload. That misses the case where UseKey never invokes the callback, for example with null data, which that overload ignores. Releasing after the await covers every outcome of the request. This does assume the controller invokes the callback before its awaitable completes. That is probably so, since the callback drives the redraw, but it still has to be checked against PlayController. If the callback arrived later, a finished level would still lock itself in RefreshUI(List) when it arrived.

Edge cases. A tap on the same card twice returns early before any request is sent, so it takes no lock. A release without a valid second card goes down the else branch and never locks. The wrong-answer path, where UseKeyUIData.State is false, still redraws the extra map and then unlocks. The extra-collect effect's ShowExtraUI checks nowLockState when its callback fires. If that happens during a pending swap, it is now skipped, the same as it already is during completion.

I also extend the comment above the two-card branch in OnCardClick to say the request is sent with input locked. The comment on GoHome becomes true as written and needs no change.

A test should pin down three things. GetLockState() returns true while UseKey is still pending after two taps. It returns false after UseKey completes with an unfinished game. It stays true when the game state is Finsih after the swap. A further check is that a third OnCardClick during the pending request leaves collectClickId empty and sends no second UseKey.

@@ -1036,7 +1036,7 @@
 
 
             // Two different cards are chosen. Their Ids are swapped on screen first, then the
-            // request is sent.
+            // request is sent with input locked until the controller answers.
             if (collectClickId.Count == 2)
             {
                 //显示数据层交换
@@ -1050,7 +1050,17 @@
                 }
 
                 CleanTempData();
-                await tempPlayController.UseKey(useClick, RefreshUI);
+                // Input stays locked until the controller answers, so no second swap can start
+                // against Ids that are still being resolved.
+                LockTouce(true);
+                try
+                {
+                    await tempPlayController.UseKey(useClick, RefreshUI);
+                }
+                finally
+                {
+                    ReleaseSwapLock();
+                }
             }
         }
     }
@@ -1077,7 +1087,15 @@
 
                 CleanTempData();
                 //执行完成会调用返回界面数据交换后的数据
-                await tempPlayController.UseKey(useClick, RefreshUI);
+                LockTouce(true);
+                try
+                {
+                    await tempPlayController.UseKey(useClick, RefreshUI);
+                }
+                finally
+                {
+                    ReleaseSwapLock();
+                }
             }
             else
             {
@@ -1124,6 +1142,21 @@
     }
 
     /// <summary>
+    /// Releases the lock taken for a swap request once the controller has answered. A swap that
+    /// finished the level keeps input locked, because RefreshUI has already handed it to the
+    /// completion sequence.
+    /// </summary>
+    private void ReleaseSwapLock()
+    {
+        if (tempPlayController.GetGameState() == GameStateType.Finsih)
+        {
+            return;
+        }
+
+        LockTouce(false);
+    }
+
+    /// <summary>
     /// 以提供外部需求的回调函数
     /// </summary>
     /// <returns></returns>
